In the hip flexor clearing test, the lower of the two side scores decides the combined result, but the screen never points out which side that is. The scale does not help, because it draws a 3 and a 1 identically. When both sides are scored and differ, the name of the side that decides the result should stand out in a different text colour. Nothing should stand out when the sides are equal, when one is missing, or in single-sided mode. This must hold after input, loading, reset and a mode switch. Scores and saved data stay as they are.

The change handler boils two inputs down to one number: `_value` comes from `GetCombinedValue` with the left and the right input. When both sides have a score, the lower one wins, so one side carries the result whenever they differ. Nothing in the handler tells the user which side that is. It feeds the scale, sets `_value`, passes the numbers to the watcher and refreshes the summary.

The scale looks like the natural place to see the difference, but it cannot show every one. `TranslateScaleValue` caps the display at 1, and its own comment says that 3 gives 1 and 1 stays 1. With 3 on the left and 1 on the right, both scale values are therefore 1 and both are rendered, although the right side alone pulls the result down to 1. The examiner has to compare the two inputs by eye. For a test scored per side, the weaker side is exactly what someone wants to notice.

I could lift the cap so the scale shows the raw scores, but that changes what the scale means, and the cap is clearly deliberate. I could also add a line of text naming the side, but that needs a localized string and room in the layout. The side labels `labelLinks` and `labelRechts` already exist and are already shown only in two-sided mode, so emphasising one of them costs neither text nor space.

For the emphasis I choose a text colour over a bold font. Bold text can be wider, which might clip the label or push it into the input beside it, and a font created here would also need disposing. A colour has neither problem. Its weakness is that colour alone is a poor signal for some users, but it only repeats what the two inputs already say, so nobody loses information by missing it. `Color.Firebrick` is dark enough to read on a light background; whether it suits the actual background still has to be checked on screen.

The rule goes into one method, `RefreshDecisiveSide`, which reads the two inputs and picks a label or none. It marks a side only when the form is two-sided, both values are 0 or above, and they differ. With 3 and 1 the present code shows two scale values of 1 and labels that look alike; the new code keeps those scale values and colours `labelRechts`. With 0 and 2 it colours `labelLinks`, so a zero counts as a real score and not as a missing one. With -1 and 2 nothing is coloured, because there is no second score to compare yet, and 2 and 2 leaves both labels plain because neither side decides alone.

The method remembers which label is marked and what colour it had just before. I read that colour at the moment of marking and not in the constructor, because a label can inherit its colour from a parent that is only attached later. When the mark moves from one side to the other, the old label gets its colour back before the new one is saved and coloured. If the right label is already marked and stays marked, the method returns early; without that check it would give the label its normal colour back and then save and colour it again for nothing. One small cost remains: after unmarking, the label holds an explicit colour and no longer follows a later change of the parent's colour.

In the change handler the call belongs inside the `_processData` branch, next to `_value`. While that gate is closed, one input can already hold its new value and the other still its old one, and comparing them then could briefly mark the wrong side. The places that push values in bulk therefore refresh once themselves when they are done. `Reset` does so just before handing over to the base class, and `FillData` does so just before its final animation line, where the path with a null dataset list also arrives. Both compare what the inputs show at that point, so the mark always agrees with what the user sees.

The `SingleSided` setter needs the call too. It hides the right input and both labels, but the right input can still hold a value, so a comparison without the mode check would mean nothing. Refreshing there clears the mark when the mode turns on and works it out again when it turns off. The method touches neither `Module` nor the body view, so the setter can run before the module is assigned.

`_value`, the arguments to `OnDataChange` and the summary call stay as they are, so whoever listens gets the same numbers. The ankle and LWS clearing modules have change handling of the same shape, and their labels stay plain for now. That is a visible difference between sibling tests, and I would rather see the marking prove useful here first.

A test should pin down the choice of side: 3 and 1 marks the right, 0 and 2 the left, and 2 and 2 as well as -1 and 2 mark none. It should also go from 3 and 1 to 1 and 3 and check that the right label has its earlier colour back, then reset and expect both labels plain. Turning single-sided mode on with 3 and 1 entered should clear the mark, and turning it off should bring it back on the right.

@@ -41,6 +41,18 @@
         private bool _processData = true;
         private bool _singleSided;
         /// <summary>
+        /// Text colour for the label of the side that alone decides the combined score.
+        /// </summary>
+        private static readonly Color DecisiveSideColor = Color.Firebrick;
+        /// <summary>
+        /// Side label currently shown in DecisiveSideColor, or null when neither side is marked.
+        /// </summary>
+        private Control _decisiveSideLabel;
+        /// <summary>
+        /// Colour that _decisiveSideLabel had before it was marked.
+        /// </summary>
+        private Color _decisiveSideNormalColor;
+        /// <summary>
         /// Set by Configure and handed to FMSDocuControl when the documentation popup opens.
         /// </summary>
         private FMSConfiguration _configuration;
@@ -91,6 +103,7 @@
                 // In single-sided mode the right input and both side labels are hidden, so only
                 // the left input scores.
                 fmsInputControlRight.Visible = labelLinks.Visible = labelRechts.Visible = !_singleSided;
+                RefreshDecisiveSide();
             }
         }
 
@@ -141,6 +154,7 @@
             _pictureScale.Value2nd = -1;
             _processData = true;
             _pictureScale.Animate = true;
+            RefreshDecisiveSide();
             return base.Reset(id, info);
         }
 
@@ -282,6 +296,9 @@
                     Reset();
                 }
             }
+            // The change handler skips the side mark while stored values are loaded, so it is
+            // brought up to date once both inputs are set.
+            RefreshDecisiveSide();
             // Animation is switched back on in every path, including a null dataset list.
             _pictureScale.Animate = true;
             return true;
@@ -409,12 +426,52 @@
                 _pictureScale.Value2nd = TranslateScaleValue(fmsInputControlRight.Value);
                 _pictureScale.Render2ndValue = fmsInputControlRight.Value >= 0;
                 _value = GetCombinedValue(fmsInputControlLeft.Value, fmsInputControlRight.Value);
+                RefreshDecisiveSide();
             }
             if (DataChangedWatcher != null)
             {
                 DataChangedWatcher.OnDataChange(Module.ID, _value, fmsInputControlLeft.Value, fmsInputControlRight.Value);
             }
             RefreshSummary();
+        }
+
+        /// <summary>
+        /// Colours the label of the side with the lower input, since that side decides the
+        /// combined score. No label is marked in single-sided mode, while a side has no input, or
+        /// when both sides are equal. For example, (3, 1) marks the right label, (0, 2) marks the
+        /// left one, and (-1, 2) marks none.
+        /// </summary>
+        private void RefreshDecisiveSide()
+        {
+            int left = fmsInputControlLeft.Value;
+            int right = fmsInputControlRight.Value;
+            Control label = null;
+            if (!SingleSided && left >= 0 && right >= 0)
+            {
+                if (left < right)
+                {
+                    label = labelLinks;
+                }
+                else if (right < left)
+                {
+                    label = labelRechts;
+                }
+            }
+            // Marking the same label twice would save the highlight as its normal colour.
+            if (label == _decisiveSideLabel)
+            {
+                return;
+            }
+            if (_decisiveSideLabel != null)
+            {
+                _decisiveSideLabel.ForeColor = _decisiveSideNormalColor;
+            }
+            _decisiveSideLabel = label;
+            if (label != null)
+            {
+                _decisiveSideNormalColor = label.ForeColor;
+                label.ForeColor = DecisiveSideColor;
+            }
         }
 
         /// <summary>
